The plunder record popup snaps to full size in a single frame and vanishes the moment Close is pressed, which feels abrupt. It should grow quickly into place when it opens and shrink away when it is closed, each in a fifth of a second or less, even if game time is paused or slowed. Opening a record while the popup is still closing must show that record and bring the popup back to full size, never lose it. A popup that is already open should just take the new record without replaying the opening.

Today ShowZhenRong puts the popup under the UI root, sets localPosition to zero and localScale to Vector3.one, activates it and fills it. It is therefore at full size from the first frame it is drawn. BtnClose_Clicked does nothing but Destroy(gameObject), so the popup is gone by the end of the frame of the click. There is no in-between state in either direction, and that is the whole cause of the abrupt feel.

Closing also has a narrow hole that matters more once it takes time. Unity's Destroy is deferred to the end of the frame, and GameObj keeps pointing at the popup until then. A show that arrives in the same frame after the click finds a reference that does not yet compare equal to null, refills that popup, and then loses it. A closing motion makes "show while closing" an ordinary case, so I want it to have a defined result and not depend on timing.

I model the motion with one number, _openness, running from 0 at the small size to 1 at full size, plus a _closing flag that says which way it moves. Opening and closing are then the same movement with a different target, and reversing midway needs no special case. Two separate animations would each need to know where the other had stopped. A coroutine would need stopping and restarting on every reversal, and it would also end if the popup were deactivated. A plain Update that reads the two fields is easier to reason about here.

The scale stays on the popup's root, because that is the transform ShowZhenRong already resets. It runs from 0.6 to 1 through Mathf.SmoothStep, so it settles gently and ends at unit scale, the size used now. Starting at 0.6 and not at zero keeps the popup recognisable from its first frame and avoids a degenerate zero scale. If the prefab has a full-screen backdrop under the same root, it will scale as well; that still has to be checked in the running game.

Time comes from Time.realtimeSinceStartup, not deltaTime. With the game clock stopped, deltaTime is zero and a closing popup would stay on screen for good, whereas today Close works regardless of the clock. The price is that real time also counts loading hitches, and the first show may load the prefab. So I cap one frame's step at 0.05 seconds and restart the time reference at each show. If the first frame after a show takes half a second, the present code simply has the popup at scale 1. Under the new code, _openness moves by 0.05 / 0.2, to 0.25, which gives a scale of about 0.66, and the rest of the growth remains visible.

Closing from full size works the same way with a shorter duration of 0.12 seconds. For a click on Close followed by frames of 0.03 seconds, the present code removes the popup in the frame of the click. The new code takes _openness to 0.75 on the first such frame, a scale of about 0.94, then to 0.5 at scale 0.8, then to 0.25, and destroys the popup when it reaches 0. A second click during that time only sets _closing to true again, so it neither restarts nor shortens the motion.

The early return in Update needs care. Skipping the work whenever _openness equals its target looks natural, but a click on Close before the first step has moved anything leaves both at 0, and the popup would never be destroyed. So I return early only when the popup is not closing and is already at 1. A closing popup always runs on to the check that removes it.

At the end of closing, Update sets GameObj to null before calling Destroy, provided GameObj still refers to this popup. A show later in that same frame then instantiates a fresh popup instead of filling one that is about to disappear. A show earlier in the closing still finds the live popup, clears _closing, and lets it grow back from its current size with the new record in it. A popup that is already fully open keeps _openness at 1, so it is refilled at full size and nothing replays.

ShowZhenRong keeps its signature and its static entry point, so the record row that passes itself in needs no change. What a caller can notice is that the popup object lives for a moment after Close, and its colliders probably keep taking touches until it goes. I start the opening before Refresh, in the place where the scale used to be set, so the popup gets a proper scale before any text is filled. The header comment and the comment about unit scale both become untrue, so they change too.

A play-mode test should pin that a fresh popup starts at 0.6 and ends at exactly unit scale, and that Close removes it with Time.timeScale at 0. It should also cover Close pressed before the first step, a show halfway through closing that ends open with the second record's name, and a show on an open popup that leaves its scale at 1.

@@ -1,7 +1,8 @@
 /*
  * ShowZhenRong loads the prefab once and keeps a single popup in a static field, reusing it and
- * re-parenting it under the UI root on every show. Closing destroys that popup, so the next show
- * builds a new one. Refresh reads only the record's TargetUserInfo and Jilu.
+ * re-parenting it under the UI root on every show. The popup grows into place when it opens. Closing
+ * shrinks it and then destroys it, so the next show builds a new one; a show that comes while it is
+ * still shrinking turns it round and reuses it. Refresh reads only the record's TargetUserInfo and Jilu.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     /// </summary>
     static GameObject PreObj;
     /// <summary>
-    /// The one live popup, filled again on each show.
+    /// The one live popup, filled again on each show. Cleared once it has finished closing.
     /// </summary>
     static GameObject GameObj;
 
@@ -27,6 +28,19 @@
     UILabel _lblBattle;
     UILabel _lblLueduo;
     UIButton _btnClose;
+
+    // Lengths of the motion in real seconds, so a paused or slowed game clock does not hold it up.
+    const float OpenSeconds = 0.2f;
+    const float CloseSeconds = 0.12f;
+    // The most one frame may add, so a slow first frame does not swallow the whole motion.
+    const float MaxStepSeconds = 0.05f;
+    // The scale the popup grows from and shrinks to.
+    const float SmallScale = 0.6f;
+
+    // 0 is the small size, 1 is the full size.
+    float _openness;
+    bool _closing;
+    float _lastTime;
 
     void Awake()
     {
@@ -47,7 +61,30 @@
 
     void BtnClose_Clicked(GameObject go)
     {
-        Destroy(gameObject);
+        // Update shrinks the popup and destroys it at the end.
+        _closing = true;
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - _lastTime, MaxStepSeconds);
+        _lastTime = now;
+        // Only an open popup may rest; a closing one must always reach the check below.
+        if (!_closing && _openness >= 1f)
+            return;
+        if (_closing)
+            _openness = Mathf.MoveTowards(_openness, 0f, step / CloseSeconds);
+        else
+            _openness = Mathf.MoveTowards(_openness, 1f, step / OpenSeconds);
+        ApplyScale();
+        if (_closing && _openness <= 0f)
+        {
+            // Destroy waits for the end of the frame, so let go now: a show in this frame builds a new popup.
+            if (GameObj == gameObject)
+                GameObj = null;
+            Destroy(gameObject);
+        }
     }
 
     public static void ShowZhenRong(SUILueDuoJiLuItem item)
@@ -61,12 +98,27 @@
             return;
         if (GameObj == null)
             GameObj = Instantiate(PreObj) as GameObject;
-        // Reset on every show, so a reused popup sits centred under the UI root at unit scale.
+        // Reset on every show, so a reused popup sits centred under the UI root.
+        // StartOpening sets the scale, which grows to one.
         GameObj.transform.parent = SUIManager.Instance.transform;
         GameObj.transform.localPosition = Vector3.zero;
-        GameObj.transform.localScale = Vector3.one;
         GameObj.SetActive(true);
-        GameObj.GetComponent<SUIZhenRong>().Refresh(item.JiLuInfoLueDuo);
+        SUIZhenRong popup = GameObj.GetComponent<SUIZhenRong>();
+        popup.StartOpening();
+        popup.Refresh(item.JiLuInfoLueDuo);
+    }
+
+    // Opens from the current size: a new popup starts small, a closing one turns round, an open one stays.
+    void StartOpening()
+    {
+        _closing = false;
+        _lastTime = Time.realtimeSinceStartup;
+        ApplyScale();
+    }
+
+    void ApplyScale()
+    {
+        transform.localScale = Vector3.one * Mathf.SmoothStep(SmallScale, 1f, _openness);
     }
 
     void Refresh(LueduoJiluWithTargetUserInfo jilu)
